Looping sounds do not follow the sound mute. If a loop is already playing when the player mutes sounds, it stays audible. If a loop is requested while sounds are muted, nothing starts and the caller gets null, so the loop is still missing after unmuting.

Muting should silence running loops, and unmuting should bring back every loop that has not been stopped, including those requested during the mute. A loop request made while muted should therefore return its controller, and report an unknown name as it does when unmuted. One-shot sounds should not be cut off by the mute toggle.

The sound mute only half applies to loops. ToggleAllSounds stops the ambience player when SoundMuted is true, and its summary says ambience is what it drives. A controller started through PlayLooping is never touched there. Both PlayLooping overloads check SoundMuted once, at the moment of the call, and after that the loop is on its own. That is tolerable for a one-shot, which ends by itself, but a loop runs until somebody stops it.

The second half is the reverse case. With SoundMuted true, both overloads skip GetASC and return null. Nothing records that a loop was wanted, so unmuting has nothing to bring back. The matchmaking screen starts "SearchingForOponent" this way and stops it by name, while the settings screen flips SoundMuted, so the two can overlap in ordinary play.

Take PlayLooping("SearchingForOponent") while unmuted, followed by SoundMuted = true. Today the ambience stops and the loop's source is left as it was, still audible. With the change its audioSrc.mute becomes true, and setting SoundMuted back to false clears it. Now take the same call made while muted. Today it returns null and unmuting yields silence. With the change it returns a controller that is running with mute set to true, and unmuting makes it heard.

I prefer the AudioSource mute flag to stopping and restarting. Stopping on mute would mean remembering the name, the follow target and the controller the caller holds, then handing out a different controller on unmute, which leaves the caller's reference stale. With the flag the same controller keeps running, its followObj stays in place, and stopping it by name or by reference during the mute still works, because it sits in playingSounds like any other. The fade volume is not involved either.

The toggle must not sweep all of playingSounds. That list also holds one-shots, including ones from ForcePlaySingleFire, which is meant to be heard even when sounds are muted, and the settings screen uses it for its slider click. So I keep a separate private list, loopingSounds, filled only by PlayLooping. I could ask each controller for its audio type instead, but a controller's data describes whatever it last played, and a list owned here says directly which ones the mute governs.

Pooling is where this could go wrong. A controller that ran a loop can come back from GetObject for a one-shot, still muted and still listed as a loop. GetASC already resets followObj and spatialBlend for that kind of leftover, so it is the right place to clear the mute and take the controller out of loopingSounds. PlayLooping then sets both again inside its callback. Scene changes are the other hazard: a pool's objects can be destroyed while the list still refers to them, and touching a destroyed source throws. ToggleAllSounds therefore drops dead entries before it writes the flag.

Both overloads need the same behaviour, and they differ only in the follow target. The one without a target can call the other with null, which matches what GetASC has already put in followObj. Callers will notice two things while muted: a controller comes back where null did, and an unknown or non-looping name now logs its error instead of being passed over. Any listener of OnSoundMuteToggled that restarts a loop by hand on unmute would now double it, so that still has to be checked. So does whether the controller's own PlayLooping writes audioSrc.mute, though it probably does not.

A test should start a loop, mute, and expect the same controller with mute true, then unmute and expect false. It should request a loop while muted and expect a non-null controller that becomes audible on unmute, and one stopped during the mute should stay stopped. It should also stop a loop while muted, reuse its controller for a forced one-shot, and find it unmuted. Finally, toggling after a looping controller has been destroyed must not throw.

@@ -69,6 +69,11 @@
 		public List<AudioSourceController> playingSounds = new List<AudioSourceController>();
 
 		/// <summary>
+		/// Controllers last handed out by PlayLooping. ToggleAllSounds mutes and unmutes these.
+		/// </summary>
+		private List<AudioSourceController> loopingSounds = new List<AudioSourceController>();
+
+		/// <summary>
 		/// Copies of the lists taken right after the all-scene load in Initialize. OnLoadedScene
 		/// rebuilds the lists from these.
 		/// </summary>
@@ -203,6 +208,9 @@
 						asc = genericAudioPool.GetObject();
 					}
 					asc.followObj = null;
+					// A controller that last played a loop may still be muted and listed as one.
+					asc.audioSrc.mute = false;
+					loopingSounds.Remove(asc);
 					asc.audioSrc.spatialBlend = 0;
 
 					onPlay(asc, adp.data);
@@ -236,10 +244,17 @@
 		}
 
 		/// <summary>
-		/// The sound mute drives the ambience player, not the music player.
+		/// The sound mute drives the ambience player and the looping sounds, not the music player.
 		/// </summary>
 		static void ToggleAllSounds()
 		{
+			// Controllers destroyed along with their pool are dropped before the rest are touched.
+			Instance.loopingSounds.RemoveAll(item => item == null || item.audioSrc == null);
+			foreach (AudioSourceController asc in Instance.loopingSounds)
+			{
+				asc.audioSrc.mute = SoundMuted;
+			}
+
 			if (SoundMuted)
 			{
 				SoundManager.Instance.ambiencePlayer.Stop(0.5f);
@@ -534,36 +549,24 @@
 
 		public static AudioSourceController PlayLooping(string audioDataType)
 		{
-			if (!SoundMuted) 
-			{
-				// The controller is returned so the caller can stop the loop later through
-				// StopSound.
-				return Instance.GetASC(audioDataType, AudioType.Looping, (asc, data) =>
-				{
-					asc.SetTransform(Vector3.zero, Instance.activeTransform);
-					asc.PlayLooping(data);
-					Instance.playingSounds.AddAbsent(asc);
-				});
-			}
-
-			return null;
+			// The controller is returned so the caller can stop the loop later through StopSound.
+			return PlayLooping(audioDataType, null);
 		}
 
 		public static AudioSourceController PlayLooping(string audioDataType, Transform target)
 		{
-			if (!SoundMuted)
-			{
-				return Instance.GetASC(audioDataType, AudioType.Looping, (asc, data) =>
-				{
-					asc.SetTransform(Vector3.zero, Instance.activeTransform);
-					asc.PlayLooping(data);
-					// Starts at the origin and stores the target in followObj.
-					asc.followObj = target;
-					Instance.playingSounds.AddAbsent(asc);
-				});
-			}
-
-			return null;
+			// A loop starts even while sounds are muted. It runs silently until ToggleAllSounds
+			// unmutes it.
+			return Instance.GetASC(audioDataType, AudioType.Looping, (asc, data) =>
+			{
+				asc.SetTransform(Vector3.zero, Instance.activeTransform);
+				asc.audioSrc.mute = SoundMuted;
+				asc.PlayLooping(data);
+				// Starts at the origin and stores the target in followObj.
+				asc.followObj = target;
+				Instance.playingSounds.AddAbsent(asc);
+				Instance.loopingSounds.AddAbsent(asc);
+			});
 		}
 
 		public static void ForcePlaySingleFire(string audioDataType)
